Setting up a role often means creating several settings together, but the collection only lets callers create them one at a time. If one id in the sequence turns out to be unusable, the call for it gives back nothing, while the settings created before it are already in the role. The caller is left with a half-filled role to sort out. Let callers create a group of settings in one step, either for ids they supply or for a given number of fresh ones, so that an unusable, empty or repeated id means nothing is added. Adding single settings must work as before.

Today the only way to create settings here is `Add`, which either generates an id with `ObjectId.NewId()` or takes one from the caller. It asks the factory for an instance, and if that instance exists and is not yet valid, it initialises it, sets `IDRole` to the parent's id, puts it in the collection and returns it. If the factory gives nothing, or gives an instance that is already valid, the local `item` stays null and that is what the caller receives.

For one setting that is a perfectly clear contract. For a group it is not. A caller who needs three settings has to loop, and each successful pass changes the collection straight away through `AddMemberToCollection`. The refusal for a bad id arrives only when the loop reaches it, by which time the earlier members are in place and linked to the role. The cause is simply that checking and adding happen in the same call, per id.

Take ids A, B and C, where the factory returns an already valid instance for C. With the present lines, `Add(A)` and `Add(B)` each return a new setting and both join the collection, then `Add(C)` returns null. The role now holds two of the three. With the new `AddMany`, the first loop obtains instances for A and B, gets null for C and returns null at once. The second loop, the only one that touches the collection, never runs, so the role gains no members.

So the shape I want is two passes: first obtain an instance for every id and give up if any is unusable, then initialise, link and add them all. That separation is the whole feature. A single loop that adds as it goes and removes what it added on failure would be the other way to get there, but it would have to undo an initialisation and a membership change, and the members would be briefly present for anyone watching the collection. Never adding them in the first place is simpler and safer.

I give the group operation its own name rather than another `Add` overload. `ApplicationPlanningRole` already calls `Add` on this collection with a data object, and that call resolves against whatever `Add` methods exist. Widening that set for a method that behaves differently, returning a list and refusing as a unit, invites confusion for readers and for overload resolution. With `AddMany` as a separate name, existing calls to `Add` bind exactly as they do now.

The return value follows the convention `Add` sets: null means the request is refused, otherwise the created settings come back in the order of the ids. Throwing on a used id would be the alternative, but `Add` treats that case as an ordinary outcome, and a group version that raises an exception for it would surprise anyone switching from a loop. An empty sequence is not a refusal, so it yields an empty list, and callers can tell the two results apart.

Repeated ids need explicit care, because the two passes open a gap that the single call does not have. In the first pass nothing is initialised yet, so if A appears twice, the factory's answer for the second A is probably still an instance that is not valid, and the validity check alone lets it through. The same setting then gets added twice in the second pass. A `HashSet<ObjectId>` filled as I go catches the repeat before the factory is asked again.

For the input A, A, then, `seen.Add` returns true for the first and false for the second, and `AddMany` returns null with nothing added. This relies on `ObjectId` comparing by value, which I take to be so since ids serve as lookup keys, but it is worth confirming. Empty and null ids are refused in the same condition through `ObjectId.IsNullOrEmpty`. I keep that stricter check out of `Add`, whose results for existing callers should not move.

The second form takes a count and serves callers who do not care about the ids, just as the parameterless `Add` does. It generates the ids and hands them to the form that takes a sequence, so there is one set of rules. A negative count throws `ArgumentOutOfRangeException`, since it can only be a mistake in the caller, and zero gives the empty list. `AddMany(3)` therefore returns three settings, each linked to the parent, provided the factory accepts all three generated ids.

A read-only collection must refuse the group as firmly as it refuses a single setting, so `AddMany` throws `CollectionIsReadOnlyException` before it looks at any id. That includes an empty sequence: asking a locked collection to add is wrong whatever the amount. Filtered views are locked in this way, and their comment speaks only of `Add` throwing, so that comment has to mention the new operation as well. A null sequence is rejected through `ArgumentValidator`, as the view factory does for its filter.

I do not want two copies of the rule for what counts as usable or of the linking to the parent. The test that an instance exists and is not valid moves into `CreateUnusedMember`, and the initialise, link and add steps move into `InitAndAddMember`. `Add` then uses both, with the same calls in the same order as today. `OnObjectAdded` applies the identical usability test before filling an instance from a notification, so it uses the first helper too and keeps its own way of loading the data.

There is a limit to the promise. Refusals are all or none, but if initialising or adding a member throws halfway through the second pass, the members before it stay. I have no rollback for that, and the comment speaks only of refused ids. A collection without a parent is gentler than it sounds: reading `ParentObject.Id` probably fails on the first item, before anything has joined. `Add` has that same dependency, so I leave it alone.

Instances obtained before a refusal are also worth a thought. They have not been through `InitNewObject`, have no `IDRole` from this code and are in no collection, so they should remain as inert as any instance the factory hands out and nobody fills. Whether the factory keeps them somewhere still has to be checked, though a later `Add` for the same id should accept them, because they are still not valid.

Tests should pin down the group behaviour from the caller's side. Three fresh ids give three settings in the given order, each with `IDRole` equal to the parent's id. A used id in last position gives null and an unchanged member count, and so do a repeated id and an empty one. An empty sequence and a count of zero give an empty list, a negative count throws, and a filtered view throws the read-only exception. Alongside those, single adds and insert notifications deserve a check that they still accept a new id and skip one whose instance is already valid.

@@ -3,10 +3,12 @@
  * resolves a single setting by id: it tries the repository cache first and falls back to a
  * parentless collection loaded for that id. CreateMember builds members from loaded rows, and
  * OnObjectAdded builds them from insert notifications. Add creates new members and links each one
- * to the parent through IDRole. The nested view factory returns read-only copies of the collection
+ * to the parent through IDRole. AddMany does the same for a group of ids and adds either all of them
+ * or none. The nested view factory returns read-only copies of the collection
  * narrowed by a selection filter.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Common.Metadata.Selection;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
@@ -73,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Adds the given number of new settings under generated ids. The rules are those of the
+		/// overload that takes the ids; a count of zero gives an empty list.
+		/// </summary>
+		public IList<ApplicationPlanningRoleSetting> AddMany(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<ObjectId> ids = new List<ObjectId>(count);
+			for (int i = 0; i < count; i++) {
+				ids.Add(ObjectId.NewId());
+			}
+			return AddMany(ids);
+		}
+
+		/// <summary>
 		/// Throws CollectionIsReadOnlyException on a read-only collection. Returns null when the
 		/// factory yields nothing or an instance that is already valid. Otherwise the new object
 		/// gets IDRole set to the parent's id before it joins the collection.
@@ -80,17 +97,64 @@
 		public ApplicationPlanningRoleSetting Add(ObjectId id){// parameter needed, cannot be removed
 			ApplicationPlanningRoleSetting item = null;
 			if (!IsReadOnly) {
-				ApplicationPlanningRoleSetting tmp = Repository.Factory.CreateApplicationPlanningRoleSetting(id);
-				if(tmp != null && !tmp.IsValid){
-					tmp.InitNewObject();
-					tmp.IDRole = ParentObject.Id;
-					AddMemberToCollection(tmp, true);
+				ApplicationPlanningRoleSetting tmp = CreateUnusedMember(id);
+				if(tmp != null){
+					InitAndAddMember(tmp);
 					return tmp;
 				}
 			} else {
 				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Adds one new setting per id and returns them in the order of the ids. Throws
+		/// CollectionIsReadOnlyException on a read-only collection. Returns null, with nothing
+		/// added, when any id is empty, repeated or refused by the same rule as in Add.
+		/// </summary>
+		public IList<ApplicationPlanningRoleSetting> AddMany(IEnumerable<ObjectId> ids) {
+			ArgumentValidator.IsNotNull("ids", ids);
+			if (IsReadOnly) {
+				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+			}
+			List<ApplicationPlanningRoleSetting> items = new List<ApplicationPlanningRoleSetting>();
+			HashSet<ObjectId> seen = new HashSet<ObjectId>();
+			foreach (ObjectId id in ids) {
+				// Nothing is initialized during this pass, so a repeated id would still look
+				// unused to the validity check and has to be caught here.
+				if (ObjectId.IsNullOrEmpty(id) || !seen.Add(id)) {
+					return null;
+				}
+				ApplicationPlanningRoleSetting item = CreateUnusedMember(id);
+				if (item == null) {
+					return null;
+				}
+				items.Add(item);
+			}
+			// Every id is usable, only now the collection is changed.
+			foreach (ApplicationPlanningRoleSetting item in items) {
+				InitAndAddMember(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the factory's instance for the id, or null when there is none or when it is
+		/// already valid and therefore must not be filled again.
+		/// </summary>
+		private ApplicationPlanningRoleSetting CreateUnusedMember(ObjectId id) {
+			ApplicationPlanningRoleSetting item = Repository.Factory.CreateApplicationPlanningRoleSetting(id);
+			return (item != null && !item.IsValid) ? item : null;
+		}
+
+		/// <summary>
+		/// Initializes a new object and links it to the parent before it joins the collection.
+		/// </summary>
+		private void InitAndAddMember(ApplicationPlanningRoleSetting item) {
+			item.InitNewObject();
+			item.IDRole = ParentObject.Id;
+			AddMemberToCollection(item, true);
 		}
 
 		/// <summary>
@@ -100,8 +164,8 @@
 		internal void OnObjectAdded(ObjectInsertedNotification notification) {
 			if (!IsReadOnly && !IsRefreshRequested) {
 				ObjectId id = (ObjectId)notification.Data[IdProperty.Index];
-				ApplicationPlanningRoleSetting item = Repository.Factory.CreateApplicationPlanningRoleSetting(id);
-				if (item != null && !item.IsValid) {
+				ApplicationPlanningRoleSetting item = CreateUnusedMember(id);
+				if (item != null) {
 					item.InitObjectData(notification);
 					AddMemberToCollection(item, true);
 				}
@@ -125,8 +189,8 @@
 			#region View Factory Methods
 			/// <summary>
 			/// Throws if filter is null. The view starts from this collection's contents, adds the
-			/// filter's string form as a custom filter, and is then locked read-only, so Add on it
-			/// throws.
+			/// filter's string form as a custom filter, and is then locked read-only, so Add and
+			/// AddMany on it throw.
 			/// </summary>
 			public ApplicationPlanningRoleSettings CreateFilteredView(SelectionFilter filter) {
 				ArgumentValidator.IsNotNull("filter", filter);
